Tapping the coin ad buttons while the rewardedVideo placement is not ready does nothing at all: no ad, no message, no reward. This is common right after launch or when offline, and to the player it looks like the button is broken. The noad popup only appears when an ad that did start then fails. Both rewarded buttons should open the noad popup whenever no rewarded ad can play. A popup opened again should get its full 2.5 seconds, not be closed early by the timer from the earlier opening. Interstitials should still stay silent when not ready.

Today showad and showdoublead are two near-identical methods. Each checks Advertisement.IsReady("rewardedVideo"). If the check passes, it sets adtype to 1 or 2 and shows the placement with HandleShowResult as the result callback. If the check fails, the if simply has no else. The method returns, no callback ever runs, and the player gets no response. The summary comment on showad even states this: nothing is shown and no result callback follows.

The only place the player ever hears about a missing ad is the ShowResult.Failed branch of HandleShowResult. It opens the "noad" MMPopup and schedules NoAdClose with Invoke after 2.5 seconds. That branch is only reached when Show was actually called, so it only covers ads that started loading and then failed. The much more common case, where the placement is not ready yet because the SDK is still initialising or there is no fill, never reaches it. Both cases mean the same thing to the player: there is no ad to watch right now. They should look the same on screen.

The second weakness is in the timer itself. Invoke("NoAdClose", 2.5f) is scheduled each time the popup opens, and nothing cancels an earlier one. Suppose the popup opens at time 0 and again at time 2.0. Two closes are pending, at 2.5 and 4.5. The first fires half a second after the second opening and cuts it short. The second then calls Close on a popup that is already closed. This is rare while only Failed opens the popup. Once the not-ready path also opens it, a player tapping the button repeatedly will hit it easily.

My plan is to move the rewarded show logic into one private method that takes the adtype value. showad and showdoublead become one-line calls with 1 and 2. The new method keeps the same IsReady check and the same ShowOptions with HandleShowResult. It still sets adtype only when an ad really starts, so the adtype comment stays true. Its else branch opens the noad popup.

The popup handling also moves into a private helper. It finds "noad", calls Open, cancels any pending NoAdClose with CancelInvoke("NoAdClose"), and then schedules a fresh Invoke for 2.5 seconds. The Failed branch calls this same helper, so both paths share one close timer. The second-opening problem is fixed in both places at once.

I am deliberately not changing showinterstitialad. Interstitials are triggered by the game through the deathAd and winAd counters, not requested by the player. Popping up a "no ad" message in the middle of play when one happens not to be ready would be wrong. It keeps its silent if, and the deathAd and winAd counters still reset only when the video is actually shown.

I considered simply adding the same else block to showad and showdoublead. That would leave three copies of the open-and-invoke pair, one of them in the callback, and the timer fix would have to be made three times. The two show methods already differ only in the number they store, so merging them costs nothing. showad and showdoublead keep their names and stay public. Callers and UI button bindings that refer to them by name keep working. The new methods are private, so the component added under the name "Ads" still exposes the same public surface.

Some example values. A tap on showad while rewardedVideo is not ready currently does nothing: adtype stays as it was and no popup appears. With the new code, adtype is still left alone, the noad popup opens, and NoAdClose runs 2.5 seconds later.

A second example. A Failed result opens the popup at time 0, and the player taps showdoublead at 2.0 while the placement is still not ready. Today this path opens nothing at all. If two Failed results arrived at those times instead, the popup would close at 2.5. With the new code, the tap reopens the popup and the pending close from time 0 is cancelled. A single close runs at 4.5.

There are a few edge cases. GameObject.Find only returns active objects. If "noad" is not found in a scene where the rewarded buttons exist, the helper would throw at tap time, where the old code silently did nothing. The Failed branch already relies on "noad" being findable in those scenes, so this is probably safe, but the scenes still have to be checked.

Calling Open on a popup that is already open is presumably harmless for MMPopup. Re-opening is exactly what the timer fix is meant to handle. CancelInvoke with a method name that has no pending call is a no-op, so the first opening needs no special treatment. The Skipped branch and the whole Finished branch are untouched. The 5-coin reward for adtype 1, the coin display refresh, RemoveNotification, the coin sound and the OutOfCoins close all behave exactly as before.

For comments, the file header gains a sentence saying the rewarded methods open the noad popup when the placement is not ready. The summary on showad is extended the same way; it keeps the point that no callback follows. The Failed comment is reworded so the 2.5 seconds count from the latest opening. The adtype comment stays true because adtype is still set only inside the ready branch.

A play-mode test should do four things. With the placement reported not ready, calling showad and showdoublead should activate the noad popup and leave the Coins pref unchanged. Calling one of them, waiting 2.0 seconds and calling again should keep the popup open until 4.5 seconds, not close it at 2.5. showinterstitialad with the video placement not ready should open nothing and should not reset deathAd or winAd. A finished showad ad should still add exactly 5 coins.

@@ -1,6 +1,7 @@
 /*
  * Shows Unity Ads for coins. showad and showdoublead both play the rewardedVideo placement once it
- * is ready and record which one ran in adtype; HandleShowResult adds 5 coins only for showad. Any
+ * is ready and record which one ran in adtype; if the placement is not ready they open the noad
+ * popup instead, as a failed ad does. HandleShowResult adds 5 coins only for showad. Any
  * finished rewarded ad also refreshes the coin display and cancels the free-coin timer through
  * RemoveNotification. It then plays the coin sound and closes the OutOfCoins popup.
  * showinterstitialad plays the video placement and resets the deathAd and winAd counters.
@@ -23,25 +24,34 @@
     }
 
     /// <summary>
-    /// If the placement is not ready nothing is shown and no result callback follows.
+    /// If the placement is not ready nothing is shown and no result callback follows; the noad
+    /// popup opens instead so the player knows no ad is available.
     /// </summary>
     public void showad()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            adtype = 1;
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        ShowRewardedAd(1);
     }
 
     public void showdoublead()
     {
+        ShowRewardedAd(2);
+    }
+
+    /// <summary>
+    /// Plays the rewardedVideo placement for the given adtype, or opens the noad popup when it is
+    /// not ready. adtype only changes when an ad really starts.
+    /// </summary>
+    private void ShowRewardedAd(int type)
+    {
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            adtype = 2;
+            adtype = type;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            ShowNoAdPopup();
         }
     }
 
@@ -90,13 +100,23 @@
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
-            // On failure no coins are given; the noad popup stays open for 2.5 seconds until
-            // NoAdClose runs.
+            // On failure no coins are given; the noad popup stays open for 2.5 seconds after it
+            // was last opened, until NoAdClose runs.
             case ShowResult.Failed:
-                GameObject.Find("noad").GetComponent<MMPopup>().Open();
-                Invoke("NoAdClose", 2.5f);
+                ShowNoAdPopup();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the noad popup and schedules NoAdClose 2.5 seconds later. A close still pending from an
+    /// earlier opening is cancelled first, so opening it again does not cut the new popup short.
+    /// </summary>
+    private void ShowNoAdPopup()
+    {
+        GameObject.Find("noad").GetComponent<MMPopup>().Open();
+        CancelInvoke("NoAdClose");
+        Invoke("NoAdClose", 2.5f);
     }
 
     public void NoAdClose()
